An attendance cell set up with both coins and rubies gives the player only the coins, and a cell with no reward leaves the panel open without any response. Players should receive every reward configured for the day, and an empty day should simply close the panel.

OnClick picks one alert from a chain of reward combinations, and the first match wins. The chain knows coin with ticket and ruby with ticket, but has no case for coin with ruby. Its own comment admits that such a cell pays only the coin. With a ticket as well, the coin and ticket condition matches first and its text names just those two, so the ruby is again passed over. The other gap is at the far end: when no reward is positive, nothing matches, no alert appears, and so nothing closes the panel.

I put a coin and ruby case at the head of the chain, because any later position would let the coin and ticket condition take a cell that has all three. The ticket is optional inside that case, which avoids a separate branch for the triple. For the text I join the existing single reward messages with line breaks instead of relying on a new localized key, since a key would need translations outside this code. A final else calls HideAttendancePanel, as there is nothing to confirm for an empty day.

Take rewardCoin 500, rewardRubi 10 and rewardTicket 0. Today the player gets 500 coins and no rubies; afterwards the alert has a coin line and a ruby line, and confirming it adds both. With rewardTicket 1, today's alert is get_coin_and_ticket; afterwards a third line names the ticket and the stored count rises by one. With all three at 0, a click now closes the panel.

The scene setup I know of fills rewardCoin and gives a ticket on every fourth day, without setting rubies, so cells with a positive coin value keep their current branches. A test should pin down the coin and ruby pair with and without a ticket, checking balances after the alert is confirmed, plus the empty cell closing the panel. It is worth checking that the alert has room for three lines.

@@ -57,10 +57,28 @@
             Singleton<GACenter>.Instance.LogEventValue("game", "attendace_" + day, day);
 
 
-            // The first matching branch wins: coin with ticket, ruby with ticket, coin, ruby, then
-            // ticket alone. A cell with coin and ruby but no ticket pays only the coin; one with
-            // no positive reward shows nothing.
-            if (rewardCoin > 0 && rewardTicket > 0)
+            // The first matching branch wins: coin with ruby (and any ticket), coin with ticket,
+            // ruby with ticket, coin, ruby, then ticket alone. A cell with no positive reward
+            // shows no alert and only closes the panel.
+            if (rewardCoin > 0 && rewardRubi > 0)
+            {
+                // The single reward texts are joined, one per line.
+                string message = string.Format(Util.LocalizedText("get_coin_by_coupon"), Util.ToFormattedThousands(rewardCoin))
+                    + "\n" + string.Format(Util.LocalizedText("get_rubi_by_coupon"), Util.ToFormattedThousands(rewardRubi));
+                if (rewardTicket > 0)
+                    message += "\n" + string.Format(Util.LocalizedText("get_ticket_by_coupon"), Util.ToFormattedThousands(rewardTicket));
+
+                Singleton<AlertViewController>.Instance.Show(message, () =>
+                    {
+                        Singleton<GameProperty>.Instance.AddCoin(rewardCoin);
+                        Singleton<GameProperty>.Instance.AddRubi(rewardRubi);
+                        if (rewardTicket > 0)
+                            Singleton<GameProperty>.Instance.SetHeroDeathModeTicket(Singleton<GameProperty>.Instance.GetHeroDeathModeTicket() + rewardTicket);
+
+                        HideAttendancePanel();
+                    });
+            }
+            else if (rewardCoin > 0 && rewardTicket > 0)
             {
                 Singleton<AlertViewController>.Instance.Show(string.Format(Util.LocalizedText("get_coin_and_ticket"),
                     Util.ToFormattedThousands(rewardCoin), rewardTicket), () =>
@@ -128,6 +146,10 @@
                     });
 
             }
+            else
+            {
+                HideAttendancePanel();
+            }
 
         }
 
